The controller tests leave several queue and receive-buffer rules unchecked. The priority test only shows that priority 0 goes first and that a priority past the queue's length appends. It says nothing of two commands both given priority 0, or of a priority equal to the length. The retry test never answers the command, so nothing shows that a reply lets the next command go at once. Only EOT is shown releasing held text, not CR or LF. No test reuses a client after a failed connect. Cover these rules so a regression in any of them fails a test.

The test class drives a `TelnetCtrl` against a local `Peer`, and uses `Events` to record what the controller raises. It pins four things today. One is queue order for a handful of priorities. Another is that retry resends a command nobody answers. A third is that received text is raised only when a reply ends. The last is that failed or empty connects behave. Each rule has one example, and some cases of the same rules go untested.

The priority test queues a and b, then sends c at 0, d at 1, e at 99 and f at -5, and expects c,d,a,b,e,f. That shows priority works as an insert index. It never puts two commands at priority 0, though. An index-based insert puts the later one ahead of the earlier, and a "jump the line but keep arrival order among urgent ones" rule would not. The test also never uses a priority equal to the queue's length. The test name speaks of "past the count", and 99 against a count of four is well past it. An off-by-one in the bounds check would surface exactly at the count, so that boundary should be tried too.

I add a second priority fact shaped like the first, so it relies on the same timing the first one already relies on. It queues a and b, then sends x at 0, y at 0, z at 2 and w at 5. As an insert index this goes step by step. x makes x,a,b. y at 0 makes y,x,a,b. z at 2 makes y,x,z,a,b. The count is now five, so w at 5 sits exactly at the count and must land last. The peer should read y,x,z,a,b,w. If a bounds check used something like "greater than count minus one" wrongly, w would land second to last or throw. A first-come rule for equal priorities would give x,y,z,a,b,w instead. Either way the sequence differs and the test fails.

The retry theory has the peer write "ready\r\n" first. Its own comment says a reply lets the next command go at once. Then it sends a and b and reads two lines, expecting a,a with retry and a,b without it. The peer never answers a, so the test never shows what happens after the resend. With retry on, it might keep resending a forever and never move on. I extend the retry branch. After the second a, the peer writes "ok\r\n", and the next line read must be b. That shows a reply ends the retry loop and the queue moves on. The retry-off branch keeps exactly its current checks. The doc comment on the theory says the peer "never answers", which becomes false, so I rewrite it to say the peer answers only after the resend.

There is a small race here. If the reply took longer than `WaitTimeout` (300) to land, a could be resent a third time. The reply is written right after the second a is read, so the window is the full 300 ms, and the existing theory already leans on the same timeout.

The rule "a reply releases the next command" deserves its own fact, because in the retry theory it is mixed with the timeout. The retry-off case shows b goes after the timeout even with no reply. So a test that only checks b arrives proves nothing about replies. I set `WaitTimeout` to 5000 and leave retry off. After the peer's "ready\r\n" I send a and b and read a. Then I start a `Stopwatch`, have the peer write "ok\r\n", read b, and assert the elapsed time is under 2000 ms.

I pick 2000 rather than comparing against `WaitTimeout` itself for a reason. The controller's timeout probably starts when a goes out, which is before the stopwatch starts. If the reply did nothing, b would show up a bit under 5000 ms after the stopwatch started. A bound of "less than `WaitTimeout`" could then pass by accident. With 2000 ms there is a wide gap on both sides. A working reply path is near instant, and a broken one is near 5000 ms. `Stopwatch` needs `System.Diagnostics`, so that using joins the imports.

For example, under the present lines nothing would notice a controller that ignores replies while a command is pending, since b still arrives after 5 seconds. Under the new fact that controller fails, because about 5000 ms is not below 2000.

The buffering test feeds "O", "K\r" and "\n", then "partial" and " end" plus `Controller.EOT`. The comment there claims text with no CR, LF or EOT is held. But a held fragment is released only by EOT. CR appears as a terminator in "K\r", though the text before it arrived in a separate earlier write. LF appears only alone. So nothing checks that a held fragment followed by LF comes out joined, or the same for CR. A controller that flushed held text only on EOT would still pass the CR case by chance, since "OK\r" could be raised as a whole once "K\r" arrives.

The new buffering fact loops over CR, LF and EOT on one connection. For each it writes "held", asserts that `events.WaitFor(_ => true, 500)` gives null, then writes " line" plus the terminator and expects exactly "held line" plus the terminator. For LF that is "held line\n". Under a controller that only flushed on EOT, the LF pass would time out and return null instead. I build the EOT entry with `Controller.EOT.ToString()`. That works whether the constant is a char or a string, because the existing code only ever concatenates it and its type is not pinned down. It also keeps anything from resting on an empty literal. The loop uses `WaitFor` the way the existing test does. Each call takes the next raised event, so one connection serves all three terminators, and the "connect" event is awaited first, as the existing comment warns is needed.

The failed-connect test checks that an unreachable port raises an "error: " event and leaves `IsConnected` false. It never checks that the same object can connect afterwards. A controller that left a half-built socket or a stuck flag behind after a failure would pass it. I add a fact that connects one `TelnetCtrl` to `Ports.FreeTcp()`, waits for the error, asserts it is disconnected, then connects the same client to a `Peer`. The peer accepts, the test waits for "connect", and `IsConnected` must be true. After the `finally` calls `Disconnect`, I also assert `IsConnected` is false. That pins the other half of the state change, which none of the current tests assert. I put that check after the `finally` rather than calling `Disconnect` twice, since whether a second `Disconnect` is harmless is not something I want the test to depend on.

I also considered folding all of this into the existing facts, for example adding LF and CR rounds to the EOT part of the buffering test. That would turn one test about an exact sequence of pieces into a long script. A failure would then be harder to read. Separate facts named after the rule they pin fail with a clear name. The existing facts keep every assertion they have.

The file header lists the rules under test. It gains the reply-releases-next-command and reconnect-after-failure rules, so it still describes the class. No production code changes. Every call the new tests make already appears in the file in the same form: `Send` with and without a priority, `WaitFor` with a string, with a predicate, and with a predicate and timeout, `Ports.FreeTcp`, `Peer.Write` and `ReadLine`. The one addition is `Stopwatch`, from the standard library.

@@ -1,9 +1,11 @@
 /*
  * Tests the controller rules against a local peer that reads what the client sends and writes
- * replies. These rules are queue order by priority, resending an unanswered command, and raising
- * received text only once a reply ends. Events records every event each watched controller raises,
- * and WaitFor lets a test wait on them.
+ * replies. These rules are queue order by priority, a reply releasing the next command, resending
+ * an unanswered command, raising received text only once a reply ends, and connecting again after
+ * a failure. Events records every event each watched controller raises, and WaitFor lets a test
+ * wait on them.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -43,9 +45,37 @@
             }
         }
 
+        [Fact]
+        public void LaterPriorityZeroGoesAheadAndPriorityEqualToTheCountAppends()
+        {
+            using var peer = new Peer();
+            var client = new TelnetCtrl { WaitTimeout = 300 };
+            try
+            {
+                client.Connect("127.0.0.1", peer.Port);
+                peer.Accept();
+
+                client.Send("a");
+                client.Send("b");
+                client.Send("x", 0);
+                client.Send("y", 0);
+                client.Send("z", 2);
+                client.Send("w", 5);
+
+                // Each priority is an index into the queue. x at 0 gives x,a,b and y at 0 goes
+                // ahead of it, giving y,x,a,b. z at 2 gives y,x,z,a,b, and w at 5, equal to the
+                // count, lands last, so the peer reads y,x,z,a,b,w.
+                Assert.Equal(new[] { "y", "x", "z", "a", "b", "w" }, Enumerable.Range(0, 6).Select(_ => peer.ReadLine()));
+            }
+            finally
+            {
+                client.Disconnect();
+            }
+        }
+
         /// <summary>
-        /// The peer never answers "a". After WaitTimeout, retry sends "a" again; without it, "b"
-        /// goes next.
+        /// The peer does not answer "a" at first. After WaitTimeout, retry sends "a" again and a
+        /// reply then lets "b" go; without retry, "b" goes next.
         /// </summary>
         [Theory]
         [InlineData(true, "a")]
@@ -70,6 +100,44 @@
 
                 Assert.Equal("a", peer.ReadLine());
                 Assert.Equal(second, peer.ReadLine());
+                if (retry)
+                {
+                    // Answering the resent "a" ends its wait, so "b" follows instead of a third
+                    // "a".
+                    peer.Write("ok\r\n");
+                    Assert.Equal("b", peer.ReadLine());
+                }
+            }
+            finally
+            {
+                client.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void AReplySendsTheNextCommandWithoutWaitingForTheTimeout()
+        {
+            using var peer = new Peer();
+            var client = new TelnetCtrl { WaitTimeout = 5000 };
+            var events = new Events();
+            events.Watch(client);
+            try
+            {
+                client.Connect("127.0.0.1", peer.Port);
+                peer.Accept();
+                peer.Write("ready\r\n");
+                Assert.NotNull(events.WaitFor("ready\r\n"));
+
+                client.Send("a");
+                client.Send("b");
+                Assert.Equal("a", peer.ReadLine());
+
+                // Without a reply "b" would wait out most of the 5000 ms. The reply ends the wait
+                // for "a" at once, so "b" arrives well inside 2000 ms.
+                var watch = Stopwatch.StartNew();
+                peer.Write("ok\r\n");
+                Assert.Equal("b", peer.ReadLine());
+                Assert.True(watch.ElapsedMilliseconds < 2000);
             }
             finally
             {
@@ -116,6 +184,35 @@
         }
 
         [Fact]
+        public void EachTerminatorReleasesTheTextHeldBeforeIt()
+        {
+            using var peer = new Peer();
+            var client = new TelnetCtrl();
+            var events = new Events();
+            events.Watch(client);
+            try
+            {
+                client.Connect("127.0.0.1", peer.Port);
+                peer.Accept();
+                Assert.NotNull(events.WaitFor("connect"));
+
+                // CR, LF and EOT each end a reply. The text written before the terminator is held
+                // and then raised together with it as one message.
+                foreach (var end in new[] { "\r", "\n", Controller.EOT.ToString() })
+                {
+                    peer.Write("held");
+                    Assert.Null(events.WaitFor(_ => true, 500));
+                    peer.Write(" line" + end);
+                    Assert.Equal("held line" + end, events.WaitFor(_ => true));
+                }
+            }
+            finally
+            {
+                client.Disconnect();
+            }
+        }
+
+        [Fact]
         public void FailedConnectsRaiseAnErrorAndEmptyNamesDoNothing()
         {
             var telnet = new TelnetCtrl();
@@ -145,5 +242,31 @@
             }
             Assert.Empty(quiet);
         }
+
+        [Fact]
+        public void AFailedConnectLeavesTheClientFreeToConnectAgain()
+        {
+            using var peer = new Peer();
+            var client = new TelnetCtrl();
+            var events = new Events();
+            events.Watch(client);
+            try
+            {
+                // The first attempt fails, and the same client then reaches a live peer.
+                client.Connect("127.0.0.1", Ports.FreeTcp());
+                Assert.NotNull(events.WaitFor(message => message.StartsWith("error: ")));
+                Assert.False(client.IsConnected);
+
+                client.Connect("127.0.0.1", peer.Port);
+                peer.Accept();
+                Assert.NotNull(events.WaitFor("connect"));
+                Assert.True(client.IsConnected);
+            }
+            finally
+            {
+                client.Disconnect();
+            }
+            Assert.False(client.IsConnected);
+        }
     }
 }
